Creating the idle-logoff filter with a session timeout of zero or less minutes throws, because the resulting timer interval is invalid. A very large minute value overflows and throws in the same way. A zero timeout should mean "no automatic logoff", and the branch that logs "Auto logoff Disabled" should actually be reachable. Very large timeouts should still give a working timer instead of failing.

The minutes constructor converts its argument with `sessionOutInMinutes * 60 * 1000` in plain int arithmetic. It then calls `ResetAutoLogoff`, which always sets `EnableAutoLogoff = true`, enables the timer and assigns `SessionOutTimeInMilliSeconds` to `tmrIdleTimer.Interval`. The Forms timer refuses an interval below 1, so a timeout of 0 or less throws from inside the constructor. The existing comment says this outright. The object is built in the main controller from the user's `SessionTimeOut`, so a user whose setting is 0 probably cannot get past that point. `ResetAutoLogoff` already has an else branch that stops the timer and logs "Auto logoff Disabled". Because the flag is hard-coded to true, that branch is dead code. The clear intent is that a non-positive timeout turns the feature off.

The smallest fix that matches the existing shape is to derive the flag from the interval: `EnableAutoLogoff = SessionOutTimeInMilliSeconds > 0`. The rest of `ResetAutoLogoff` then works as written. The timer's `Enabled` follows the flag. The Tick handler is detached and only reattached in the enabled branch, and the else branch stops the timer and logs. I prefer this to clamping a 0 up to some minimum. Choosing a minimum would invent a timeout nobody configured. Treating 0 as "never" is what the dead branch already describes. `PreFilterMessage` checks `EnableAutoLogoff` before touching the timer, so activity messages will not restart a disabled timer. Its lazy-creation path is not reached either.

The overflow case belongs to the same conversion. Anything above 35791 minutes wraps past `int.MaxValue`. For example, 40000 minutes gives 2,400,000,000, which wraps to −1,894,967,296. Today that throws. Once non-positive values mean "disabled", it would silently turn the feature off instead. So I compute the product as a long and cap it at `int.MaxValue` before storing it. A huge setting then yields the longest interval the timer supports, about 35791 minutes, rather than being misread as "off".

Worked values: with 20 minutes, both the current and the new code produce 1,200,000 ms, log "Auto logoff time set to:20 minutes." and start the timer. With 0 minutes, the current code throws `ArgumentOutOfRangeException` on the `Interval` assignment. The new code sets `EnableAutoLogoff` to false, stops the timer and logs "Auto logoff Disabled". With 40000 minutes, the current code throws. The new code runs the timer at 2,147,483,647 ms.

Things to keep in mind: `EnableAutoLogoff` is static, so a later instance built with 0 disables activity tracking for every instance. That matches how the flag is already shared. The parameterless constructor used for the exception prompt never calls `ResetAutoLogoff`, so it is unaffected. The constructor comment that says zero or negative minutes are rejected becomes false and has to be rewritten. Tests should pin down three things: 0 and −5 construct without throwing and leave `EnableAutoLogoff` false, 20 still gives an interval of 1,200,000, and 40000 gives `int.MaxValue` rather than an exception.

@@ -29,10 +29,16 @@
         public HomecareMessageFilter(int sessionOutInMinutes)
         {
             tmrIdleTimer = new System.Windows.Forms.Timer();
-            // For example, 20 minutes becomes 20 × 60 × 1000 = 1,200,000 ms. Zero or negative
-            // minutes give an interval that Timer.Interval rejects when ResetAutoLogoff assigns
-            // it.
-            SessionOutTimeInMilliSeconds = sessionOutInMinutes * 60 * 1000;
+            // For example, 20 minutes becomes 20 × 60 × 1000 = 1,200,000 ms. The product is
+            // worked out as a long so that very large settings are capped at int.MaxValue
+            // instead of wrapping to a negative number. Zero or negative minutes mean no session
+            // timeout: the value stays non-positive and ResetAutoLogoff turns auto logoff off.
+            long sessionOutInMilliSeconds = (long)sessionOutInMinutes * 60 * 1000;
+            if (sessionOutInMilliSeconds > int.MaxValue)
+            {
+                sessionOutInMilliSeconds = int.MaxValue;
+            }
+            SessionOutTimeInMilliSeconds = (int)sessionOutInMilliSeconds;
             ResetAutoLogoff();
         }
         public HomecareMessageFilter()
@@ -41,7 +47,9 @@
         }
         public void ResetAutoLogoff()
         {
-            EnableAutoLogoff = true;
+            // Auto logoff only runs with a positive timeout; Timer.Interval rejects anything
+            // below 1, so a zero or negative timeout takes the disabled branch below.
+            EnableAutoLogoff = SessionOutTimeInMilliSeconds > 0;
             tmrIdleTimer.Enabled = EnableAutoLogoff;
             // The handler is detached first so that repeated calls leave only one Tick
             // subscription.
